The VDisk naming helpers can build a name such as "EVBENOR01-05-03-2024-1407" and read its date back, but they cannot say which host a VDisk name belongs to. Callers that want to group or filter existing VDisks by machine would have to re-implement the naming convention themselves and guess where the host part ends. The helpers should also return the host part of a valid VDisk name, uppercased like the built names, and report failure for names that do not follow the convention.

The class holds both halves of the date side of the naming convention. `BuildVDiskBaseName` writes `{HOST}-dd-MM-yyyy-HHmm`, and `TryParseVDiskDate` reads the date back with a regex anchored at the end of the name. The host part is only handled in one direction: `ExtractHostName` shortens an FQDN before building, and nothing turns a finished VDisk name back into its host. The pages probably already have lists of VDisk or inventory names, and the compare page sorts them by the parsed date, so a host lookup is the missing counterpart.

Splitting on the first hyphen, the way `ExtractHostName` splits on the first dot, would be wrong. Host names can contain hyphens, so "MY-HOST-05-03-2024-1407" would give "MY". The regex in `TryParseVDiskDate` already finds the date suffix and is anchored with `$`, so the host is everything before the match: `vdiskName.Substring(0, m.Index)`. To keep both readings consistent, I move the pattern into a private static readonly `Regex` field that both methods use. The pattern text stays exactly the same, so date parsing behaves as before. Only the instance is reused.

The new method should only accept names whose date actually parses. A name like "evbenor01-31-02-2024" matches the regex but fails `TryParseExact`, and calling it a VDisk of host "EVBENOR01" while the date parser rejects it would be inconsistent. So the host method first calls `TryParseVDiskDate` and only then takes the prefix from the match. That runs the regex twice, which is cheap next to the readability of reusing the existing parser. The result is uppercased with `ToUpperInvariant`, the same as `ExtractHostName`, so it compares directly with the short names the imaging pages get from FQDNs. An empty or whitespace prefix, as in "-05-03-2024", returns false with an empty host instead of inventing one. I deliberately do not map that case to "MT". "MT" is the placeholder `ExtractHostName` uses on the build side, and a name built that way already carries "MT" as its prefix, so it parses back as "MT" anyway.

Examples. "EVBENOR01-05-03-2024-1407" gives true and 5 March 2024 14:07 from `TryParseVDiskDate`, unchanged, and the new method returns true with "EVBENOR01". "my-host-05-03-2024" gives midnight on 5 March 2024 as before, and the host is "MY-HOST" because the regex only consumes "-05-03-2024". "evbenor01-31-02-2024" returns false from both methods. Null or whitespace input returns false through the existing guard in `TryParseVDiskDate`, so the host method needs no separate check before `Substring`.

Nothing else in the file has to change. The culture-dependent formatting in `BuildVDiskBaseName` stays as it is, because that is a separate concern. The comment in `TryParseVDiskDate` about invalid dates making `TryParseExact` fail is still true. The pattern comment moves to the field. Existing callers of `TryParseVDiskDate` and `ExtractHostName` get the same results as today.

Tests should pin down these cases: a round trip of `BuildVDiskBaseName` output for a dotted FQDN back to the uppercased short host; a hyphenated host surviving intact, with and without the time part; lowercase input coming back uppercase; rejection of an impossible date, a time like 2599, a year outside 1900–2099, a name that is only the suffix, and null or whitespace input. In every rejected case the out value should be an empty string.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class VDiskNameBuilder
 {
+    // The date must end the name; years are limited to 1900-2099, and the time part is
+    // optional. Shared by the date and host parsers so both read the same suffix.
+    private static readonly Regex VDiskSuffixPattern = new(
+        @"-(?<date>\d{2}-\d{2}-(?:19|20)\d{2})(?:-(?<time>\d{4}))?$");
+
     /// <summary>
     /// BuildVDiskBaseName-Port: {HOST}-dd-MM-yyyy-HHmm. HOST = Host-Anteil des
     /// FQDN (ExtractHostName), UPPERCASE. now waehlt der Aufrufer.
@@ -32,9 +37,7 @@
     {
         date = default;
         if (string.IsNullOrWhiteSpace(vdiskName)) return false;
-        // The date must end the name; years are limited to 1900-2099, and the time part is
-        // optional.
-        var m = Regex.Match(vdiskName, @"-(?<date>\d{2}-\d{2}-(?:19|20)\d{2})(?:-(?<time>\d{4}))?$");
+        var m = VDiskSuffixPattern.Match(vdiskName);
         if (!m.Success) return false;
         var time = m.Groups["time"].Success ? m.Groups["time"].Value : "0000";
         // Invalid dates such as 31-02-2024 or times like 2599 make TryParseExact fail and return
@@ -42,6 +45,24 @@
         return DateTime.TryParseExact(
             $"{m.Groups["date"].Value} {time}", "dd-MM-yyyy HHmm",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Gegenstueck zu BuildVDiskBaseName: liefert den HOST-Anteil eines Vdisk-Namens
+    /// (alles vor dem Datums-Suffix), UPPERCASE. Nur wenn TryParseVDiskDate das Datum
+    /// akzeptiert und ein Host-Anteil vorhanden ist; sonst false und leerer String.
+    /// </summary>
+    public static bool TryParseVDiskHost(string vdiskName, out string host)
+    {
+        host = string.Empty;
+        if (!TryParseVDiskDate(vdiskName, out _)) return false;
+        var m = VDiskSuffixPattern.Match(vdiskName);
+        // The suffix is anchored at the end, so hyphens inside the host part are kept.
+        var prefix = vdiskName.Substring(0, m.Index);
+        // A name made only of the date suffix has no host part.
+        if (string.IsNullOrWhiteSpace(prefix)) return false;
+        host = prefix.ToUpperInvariant();
+        return true;
     }
 
     /// <summary>
